The QR code and mobile menu tests only check the simplest path, so some plausible bugs would still pass them. Only one QR code is ever issued, so a service that kept just one ticket for everyone would pass. The 89101 check runs only with no data centre at all, never with one for the host whose mobile flag is off. Menus are published for one owner and one official account, so cross-owner damage or a lookup that ignores the id would go unnoticed. These cases should be pinned down, and the repeated ticket-call bodies should be written once.

The test class drives the QR code service over HTTP through `Call`, which posts to `Host.Post` and parses the JSON reply. The first test registers a mobile data centre with a cloud host, then runs one sequence: issue a code, poll too early, call the scan back with ticket T1, and poll again. The assertions check `success`, `dbid`, the expiry window, the embedded callback address, the early failure and the final ticket "T1". That covers the happy path well, but only for one token.

That is the first gap. With a single issued code, the test cannot tell whether the service really stores each ticket against the token it was called back for. A service that kept one shared "last ticket" slot would return "T1" to the one poll and pass. So would one that handed the ticket to any poll after a callback. The test named after the scan flow cannot rule either out. I want a case that issues two codes, calls only the first back with T1, and then polls both. The first poll must give `data.ticket` "T1" and the second must give `success` false.

Here is how the example plays out. Two `GetQRCode` calls give tokens, call them first and second. `Callback(first, "T1")` answers `success` true. `Poll(first)` answers with `data.ticket` "T1". Today no test makes the second poll at all. With the new case, `Poll(second)` must answer `success` false, like the early poll in the existing test. The same case can also check that the two tokens differ and are not empty, since a constant token would make the whole keying question moot. It can check as well that a poll for a token that was never issued finds nothing. The existing third test checks that for the callback, where the `error` text names the token, but never for the poll.

The second gap is in the 89101 test. It registers nothing, so the data-centre lookup finds no row for 127.0.0.1 at all. A service that matched the request host against `FHOST` and ignored `FMOBILEENABLED` would still pass, because there is no row to match. `RegisterMobile` always writes `FMOBILEENABLED` as 1, so no test ever presents a row for the right host with the flag off. I will call `mobile.Register` directly with "0, '127.0.0.1'" rather than give `RegisterMobile` another parameter. It is the only place that needs a disabled row, and `Register` is already used that way inside the helper. With that row, `GetQRCode` and the poll must both still answer 89101. `Dispose` sets the flag to 0 for this `DBId` anyway, so the new test leaves nothing behind that the other tests could trip over.

The third gap is in the menu test. It publishes twice for owner A1 and checks that the second publish replaces the first, giving two URLs and not four. But a `CreateMenu` that cleared every published row before inserting would pass that just as well. Then one account's publish would wipe another account's menu. I want a case with a one-row mobile menu that publishes for A1 through `CreateMenu`, then for A2 through `CreateMenuWithServerUrl` with "http://m.example/", then for A1 again. Afterwards the A1 rows must read "http://site.example/app/mobile/tasks.html" and the A2 rows "http://m.example/mobile/tasks.html". Re-publishing A1 must not touch A2. Using both entry points also means each owner's URL comes from a different base, so a mix-up between owners would show in the text.

The fourth gap is in the official account test. It looks up only "W2", and W2 is the second of the two rows inserted. A `GetWXOfficialAccountSingle` that returned the last row, or the first row whose name sorted last, would pass. I will sharpen the existing test with a check that the looked-up account's `Name` is "Staff". I will also add a case that looks up "W1", checks its name is "Sales", and publishes for it with agent 3. The published row for owner W1 and agent 3 must then be "http://sales.example/tasks.html", built from that account's own site. A query for owner W2 must yield null, because nothing was published for it. `Name` is already read from the accounts list in the existing test, so the property is there to use.

I also want to stop repeating the ticket-call bodies. The poll body is written out twice in the first test and once in the 89101 test. The form-encoded callback body appears in three tests, and the new cases would add several more copies. I will add two small private helpers next to `Call`. `Poll` builds the JSON body from a token. `Callback` builds `token=...&ticket=...`. The comment that explains the form-encoded body is still true, but it belongs on the callback helper now instead of in the middle of the first test, so it moves there.

I considered folding the helpers into `Call` with a flag for the body format. That would hide which service method each test calls, and the method names are what a reader scans for. Two named wrappers keep every call site readable and leave `Call` as the single place that asserts HTTP 200. I leave the third test's callback and its "{}" poll as they are. That poll deliberately sends no token, which neither helper expresses. Its callback with "never-issued" reads fine either way, and I don't want to churn a test that already says what it means.

Edge cases need some care. The new QR case depends on the cloud host being present, or `GetQRCode` answers 89102 as the third test shows, so it calls `RegisterMobile` with the same site the first test uses. The two `GetQRCode` calls run before any callback. That way the second token exists and is live when the first is called back, which is exactly the situation where a shared slot would leak. The unknown-token poll uses "never-issued", the same made-up token the third test uses for the callback, so the two refusals read alike.

For the disabled data centre, the order of checks matters. The existing comment says the data-centre check comes before any token handling. So the poll with a made-up token "x" must answer 89101, not some token error, even though the row exists. That is what I assert. I don't repeat the callback there, since the poll already shows the check runs first for token-bearing calls.

The menu case needs to be precise about its queries. `GROUP_CONCAT` over a single published row gives just that URL, so the expected strings have no commas. I keep `GROUP_CONCAT` rather than a plain select. If a second A1 publish appended instead of replacing, the concatenation would show the URL twice and the test would catch it. A plain scalar would quietly return the first row.

The official-account case publishes only through `CreateMenu` with agent 3 and never deletes. That keeps it independent of what `DeleteAllMenus` does across accounts, which the existing comment describes only as leaving no published row after the staff deletion. Checking W2 for null asserts no more than that one account's publish writes only its own rows.

The header comment at the top describes what the class does and singles out the first test's call order. That stays true, but it should mention that the ticket calls now go through the two wrappers. It should also say what the new cases cover, so a reader knows the per-token and disabled-flag checks exist. No existing assertion is dropped or loosened. The first test's calls keep the same bodies and order, only written through the helpers, and the 89101 test checks the same three codes as before.

What the new tests pin down is narrow. Each ticket reaches only the token it was called back for. A poll for an unknown token fails. A host row with the mobile flag off counts as no mobile data centre. Publishing for one owner leaves another owner's rows alone. The single-account lookup honours its id and publishes under that account's own site. Each of these is a behaviour the current tests would not notice breaking.

@@ -5,7 +5,10 @@
  * that issuing a code needs. `Dispose` clears the mobile flag after each test, so a test sees a
  * mobile data centre only if it registers one itself. The first test depends on its call order:
  * the code is issued, the ticket is polled too early, the scan is called back with ticket T1, and
- * the ticket is polled again.
+ * the ticket is polled again. `Poll` and `Callback` write the two ticket calls' bodies once. Other
+ * tests issue two codes and check that a ticket reaches only the token it was called back for,
+ * that a data centre for the host whose mobile flag is off counts as none, and that publishing a
+ * menu for one owner or official account leaves the others alone.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,21 @@
                 + "VALUES ('P1', 0, 0, 'BOS_XunTongConfig', 0, '{\"FCloudServiceHost\":\"" + cloudHost + "\"}')");
         }
 
+        /// <summary>Polls `GetQRCodeTicket` for the token, with a JSON body.</summary>
+        private static JObject Poll(string token)
+        {
+            return Call("GetQRCodeTicket", "{\"token\":\"" + token + "\"}");
+        }
+
+        /// <summary>
+        /// Calls the scan back. The callback takes a form-encoded body (`token=...&amp;ticket=...`),
+        /// unlike the JSON body of `GetQRCodeTicket`.
+        /// </summary>
+        private static JObject Callback(string token, string ticket)
+        {
+            return Call("GetQRCodeTicketcallback", "token=" + token + "&ticket=" + ticket);
+        }
+
         [Fact]
         public void A_code_is_issued_then_its_scan_called_back_and_its_ticket_polled()
         {
@@ -62,11 +80,9 @@
             string token = (string)code["data"]["token"];
             // The ticket is polled before any callback, so there is no ticket yet and `success`
             // must be false.
-            JObject early = Call("GetQRCodeTicket", "{\"token\":\"" + token + "\"}");
-            // The callback takes a form-encoded body (`token=...&ticket=...`), unlike the JSON
-            // body of `GetQRCodeTicket`.
-            JObject callback = Call("GetQRCodeTicketcallback", "token=" + token + "&ticket=T1");
-            JObject ticket = Call("GetQRCodeTicket", "{\"token\":\"" + token + "\"}");
+            JObject early = Poll(token);
+            JObject callback = Callback(token, "T1");
+            JObject ticket = Poll(token);
 
             Assert.True((bool)code["success"]);
             Assert.Equal(mobile.Context.DBId, (string)code["dbid"]);
@@ -87,8 +103,19 @@
             // Even the callback with a made-up token answers 89101, so the data-centre check comes
             // before any token handling.
             Assert.Equal("89101", (string)Call("GetQRCode", "")["errorCode"]);
-            Assert.Equal("89101", (string)Call("GetQRCodeTicket", "{\"token\":\"x\"}")["errorCode"]);
-            Assert.Equal("89101", (string)Call("GetQRCodeTicketcallback", "token=x&ticket=T1")["errorCode"]);
+            Assert.Equal("89101", (string)Poll("x")["errorCode"]);
+            Assert.Equal("89101", (string)Callback("x", "T1")["errorCode"]);
+        }
+
+        [Fact]
+        public void A_data_centre_for_the_host_with_mobile_disabled_answers_89101()
+        {
+            // The data centre names the request host, but its mobile flag is off, so it must
+            // count as no mobile data centre at all.
+            mobile.Register("FMOBILEENABLED, FHOST", "0, '127.0.0.1'");
+
+            Assert.Equal("89101", (string)Call("GetQRCode", "")["errorCode"]);
+            Assert.Equal("89101", (string)Poll("x")["errorCode"]);
         }
 
         [Fact]
@@ -104,6 +131,29 @@
             Assert.Contains("never-issued", (string)callback["error"]);
             // A poll with no token at all answers 89110.
             Assert.Equal("89110", (string)Call("GetQRCodeTicket", "{}")["errorCode"]);
+        }
+
+        [Fact]
+        public void Each_code_gets_its_own_token_and_only_its_own_ticket()
+        {
+            RegisterMobile("http://site.example/app");
+
+            // Both codes are issued before any callback, so both tokens are live when the first
+            // one is called back.
+            string first = (string)Call("GetQRCode", "")["data"]["token"];
+            string second = (string)Call("GetQRCode", "")["data"]["token"];
+            JObject callback = Callback(first, "T1");
+            JObject own = Poll(first);
+            JObject other = Poll(second);
+
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.NotEqual(first, second);
+            Assert.True((bool)callback["success"]);
+            Assert.Equal("T1", (string)own["data"]["ticket"]);
+            // The second code was never scanned, so its poll finds no ticket although the first
+            // one has one. A token that was never issued finds none either.
+            Assert.False((bool)other["success"]);
+            Assert.False((bool)Poll("never-issued")["success"]);
         }
 
         [Fact]
@@ -126,6 +176,25 @@
         }
 
         [Fact]
+        public void Publishing_for_one_account_leaves_another_account_menu_alone()
+        {
+            mobile.Context.ServerUrl = "http://site.example/app";
+            mobile.Sql("INSERT INTO T_BAS_MOBILEMENU VALUES (1, 'Tasks', 'mobile/tasks.html')");
+            var service = new KDWeiboMenuService(mobile.KDContext);
+
+            // A1 is published, then A2 under another base, then A1 again. Replacing A1's rows
+            // must not touch A2's.
+            Assert.Equal(0, service.CreateMenu("A1").errcode);
+            Assert.Equal(0, service.CreateMenuWithServerUrl("A2", "http://m.example/").errcode);
+            Assert.Equal(0, service.CreateMenu("A1").errcode);
+
+            Assert.Equal("http://site.example/app/mobile/tasks.html",
+                mobile.Scalar("SELECT GROUP_CONCAT(FURL) FROM T_BAS_PUBLISHEDMENU WHERE FOWNER='A1'"));
+            Assert.Equal("http://m.example/mobile/tasks.html",
+                mobile.Scalar("SELECT GROUP_CONCAT(FURL) FROM T_BAS_PUBLISHEDMENU WHERE FOWNER='A2'"));
+        }
+
+        [Fact]
         public void Official_accounts_are_listed_and_their_menus_created_and_deleted()
         {
             mobile.Sql("INSERT INTO T_BAS_WXOFFICIALACCOUNT VALUES ('W1', 'Sales', 'http://sales.example'), ('W2', 'Staff', 'http://staff.example')",
@@ -134,6 +203,7 @@
             WeiXinOfficialAccount staff = service.GetWXOfficialAccountSingle("W2");
 
             Assert.Equal(new[] { "Sales", "Staff" }, service.GetWXOfficialAccounts().Select(a => a.Name));
+            Assert.Equal("Staff", staff.Name);
             // Agent id 7 is stored with the published row, and the query at the next step selects
             // on it.
             Assert.Equal(0, service.CreateMenu(staff, 7).errcode);
@@ -142,5 +212,22 @@
             // `DeleteAllMenus` leaves no published row at all, so the scalar query yields null.
             Assert.Null(mobile.Scalar("SELECT FURL FROM T_BAS_PUBLISHEDMENU"));
         }
+
+        [Fact]
+        public void Each_official_account_publishes_under_its_own_site()
+        {
+            mobile.Sql("INSERT INTO T_BAS_WXOFFICIALACCOUNT VALUES ('W1', 'Sales', 'http://sales.example'), ('W2', 'Staff', 'http://staff.example')",
+                "INSERT INTO T_BAS_MOBILEMENU VALUES (1, 'Tasks', 'tasks.html')");
+            var service = new UserWeiXinService(mobile.KDContext);
+            // W1 is the first row, so a lookup that ignored the id and took the last row would
+            // find Staff instead.
+            WeiXinOfficialAccount sales = service.GetWXOfficialAccountSingle("W1");
+
+            Assert.Equal("Sales", sales.Name);
+            Assert.Equal(0, service.CreateMenu(sales, 3).errcode);
+            Assert.Equal("http://sales.example/tasks.html", mobile.Scalar("SELECT FURL FROM T_BAS_PUBLISHEDMENU WHERE FOWNER='W1' AND FAGENTID=3"));
+            // Nothing was published for W2, so its query yields null.
+            Assert.Null(mobile.Scalar("SELECT FURL FROM T_BAS_PUBLISHEDMENU WHERE FOWNER='W2'"));
+        }
     }
 }
